The income statement gives each account its amount for the period and for the year to date, plus subtotals and a result, but nothing says how those amounts relate to income. Anyone who wants to see that an expense takes 35% of income, or what the net margin is, has to work it out by hand from the subtotals. Every account, the expense subtotals and the result should also be available as a percentage of income, separately for the period and the accumulated column. Where a column has no positive income, the percentage should be absent, not misleading. Existing amounts must not change.

The statement is entirely in absolute amounts today. A row has Period and Accumulated, the statement has four subtotals, and ResultPeriod and ResultAccumulated subtract expenses from income. That answers how much was earned or spent, but not the question people usually ask next of an income statement: what part of income each account represents. The figures needed for that are already here, so whoever consumes the statement has to redo a division whose base and special cases belong to this class.

The base I want is the income subtotal of the same column. Period amounts are compared with SubtotalIncomePeriod and accumulated ones with SubtotalIncomeAccumulated; mixing the two would give a number with no meaning. Expenses use income as their base too, not the expense subtotal, because that is what lets an expense percentage and the margin be read together: with positive income, what expenses do not take is the result.

Take a period with two income accounts of 750.00 and 250.00 and one expense that shows as 350.00. The present code gives subtotals of 1000.00 and 350.00 and a ResultPeriod of 650.00, and stops there. With the new members the same amounts stay as they are, the income rows carry 75 and 25 in PeriodPercent, the expense row carries 35, SubtotalExpensePeriodPercent is 35 and ResultPeriodPercent is 65.

The awkward case is a column without income. A month with no sales and 350.00 of rent has a period income of zero, and a plain double division would produce infinity, or NaN for an amount of zero. Returning 0 would be worse in a way, since it reads as though the expense were negligible. I make the percentages nullable and return null. If the accumulated column of that same statement has 4000.00 of income and the rent adds up to 1200.00, AccumulatedPercent is still 30, because each column is judged on its own.

Negative income needs the same treatment. If returns exceed sales and the income subtotal is -200.00 against 350.00 of expenses, ResultPeriod is -550.00, and dividing that by -200.00 would report a margin of 275, a heavy loss dressed up as a splendid profit. So the condition in PercentOfIncome is income <= 0, not a comparison with zero alone. A negative amount over positive income is different: it is legitimate and keeps its sign, so a loss gives a negative margin.

The row percentages cannot be computed as each row is created, because the base is only known once all income has been summed. I fill them at the end of Build, just after the four subtotals are rounded to two decimals, through FillPercents, which runs over Income and then Expenses. Using the rounded subtotal as the base means the percentage agrees with the income figure a reader has in front of them, and an income subtotal that rounds to 0.00 counts as no income.

For the subtotals and the result I prefer computed properties over stored ones. ResultPeriod and ResultAccumulated already work that way, deriving from the subtotals on each read, and the new ones follow the same pattern with the same helper. The rows are plain data holders with public setters and do not know the statement they belong to, so there a stored value is the natural fit. I leave out an income subtotal percentage: whenever it existed it would be 100.

Percentages are rounded to two decimals with Math.Round, as the subtotals and results are. The consequence is that they need not add up exactly: three income accounts of 100.00 each give 33.33 apiece, which sums to 99.99. I accept that and do not push the difference into one of the rows, because each percentage should be verifiable from its own amount.

For existing users this is purely additive. No signature changes, and the subtotals and results are calculated by the same expressions as before. The one thing I still have to check is whether some screen or export builds its columns from all the public properties of IncomeStatementRow, since it would then pick up two more. I also describe the percentages in the class summary, in Spanish like the text already there, including the null case, because that is the part a consumer has to handle.

A test should pin the 1000.00 and 350.00 example for rows, expense subtotal and result, and then a statement whose period has no income while the accumulated column does, checking null on one side and 30 on the other. A negative income subtotal should give null everywhere in its column, and expenses larger than a positive income should give a negative ResultPeriodPercent. It is also worth asserting that the amounts in those cases are what they are now.

@@ -11,6 +11,16 @@
     public double Period { get; set; }
     /// <summary>Monto acumulado del año, con signo positivo.</summary>
     public double Accumulated { get; set; }
+    /// <summary>
+    /// Porcentaje del monto del período sobre el subtotal de ingresos del período; null si ese
+    /// subtotal no es positivo.
+    /// </summary>
+    public double? PeriodPercent { get; set; }
+    /// <summary>
+    /// Porcentaje del monto acumulado sobre el subtotal de ingresos acumulado; null si ese
+    /// subtotal no es positivo.
+    /// </summary>
+    public double? AccumulatedPercent { get; set; }
 }
 
 /// <summary>
@@ -18,6 +28,9 @@
 /// año y sus subtotales, con el resultado del período y el acumulado.
 ///
 /// Los ingresos se toman con su signo; los gastos con el signo invertido, para que cada uno salga positivo.
+///
+/// Cada cuenta lleva además su porcentaje sobre el subtotal de ingresos de la misma columna (período o
+/// acumulado). Sin ingresos positivos en esa columna no hay base de comparación y el porcentaje es null.
 /// </summary>
 public class IncomeStatement
 {
@@ -37,11 +50,25 @@
     public double SubtotalExpenseAccumulated { get; private set; }
 
     /// <summary>
+    /// Total expenses as a percentage of the income of the same column. There is no income
+    /// counterpart because it would always be 100.
+    /// </summary>
+    public double? SubtotalExpensePeriodPercent => PercentOfIncome(SubtotalExpensePeriod, SubtotalIncomePeriod);
+    public double? SubtotalExpenseAccumulatedPercent => PercentOfIncome(SubtotalExpenseAccumulated, SubtotalIncomeAccumulated);
+
+    /// <summary>
     /// Each subtotal is rounded first and then the difference is rounded again, so 1000.004 −
     /// 200.001 gives 1000.00 − 200.00 = 800.00.
     /// </summary>
     public double ResultPeriod => Math.Round(SubtotalIncomePeriod - SubtotalExpensePeriod, 2);
     public double ResultAccumulated => Math.Round(SubtotalIncomeAccumulated - SubtotalExpenseAccumulated, 2);
+
+    /// <summary>
+    /// Result as a percentage of income, that is, the net margin: 1000.00 of income and 350.00 of
+    /// expenses give 65. A loss gives a negative percentage.
+    /// </summary>
+    public double? ResultPeriodPercent => PercentOfIncome(ResultPeriod, SubtotalIncomePeriod);
+    public double? ResultAccumulatedPercent => PercentOfIncome(ResultAccumulated, SubtotalIncomeAccumulated);
 
     public static IncomeStatement Build(IEnumerable<ObjectsContainer<long, string, string, int, double, double>> rows)
     {
@@ -85,7 +112,33 @@
         statement.SubtotalIncomeAccumulated = Math.Round(statement.SubtotalIncomeAccumulated, 2);
         statement.SubtotalExpensePeriod = Math.Round(statement.SubtotalExpensePeriod, 2);
         statement.SubtotalExpenseAccumulated = Math.Round(statement.SubtotalExpenseAccumulated, 2);
+        // The percentages need the final income subtotals, so they are filled in here and not while
+        // the rows are being added.
+        statement.FillPercents(statement.Income);
+        statement.FillPercents(statement.Expenses);
         return statement;
+    }
+
+    private void FillPercents(IEnumerable<IncomeStatementRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.PeriodPercent = PercentOfIncome(row.Period, SubtotalIncomePeriod);
+            row.AccumulatedPercent = PercentOfIncome(row.Accumulated, SubtotalIncomeAccumulated);
+        }
+    }
+
+    /// <summary>
+    /// Null when income is zero or negative: there is nothing to compare with, and a negative base
+    /// would show a loss as a positive margin.
+    /// </summary>
+    private static double? PercentOfIncome(double amount, double income)
+    {
+        if (income <= 0)
+        {
+            return null;
+        }
+        return Math.Round(amount / income * 100, 2);
     }
 
     /// <summary>Resultados del mes <paramref name="month"/> del <paramref name="year"/>: período = el mes, acumulado = del inicio del año al fin del mes.</summary>
